Knockback always points away from the hit source, with a random sideways wobble of up to a tenth of the magnitude. That wobble is hard-wired. Designers cannot tune it per object, and tests cannot switch it off to get repeatable forces.

A worse gap: when the source sits exactly on the collider's centre, there is no "away" direction. The knockback collapses to that small sideways wobble, with no vertical push. An explosion centred on an object barely moves it.

I want the wobble to be adjustable from the inspector and from code. A dead-centre hit should push in a sensible, configurable direction, straight up by default.

Today `Add` takes the collider's bounds centre and subtracts the source to get a direction. It normalizes that, adds `Random.Range(-0.1f, 0.1f)` to the x component, scales by `magnitude` and queues the result. `Max` later picks the longest queued force and clears the queue. The direction step has two weaknesses: one is a tuning problem and the other is a degenerate case.

The tuning problem is the literal `0.1f`. Every object with this component gets the same sideways wobble. A heavy object, or one that should fly straight back, cannot opt out. The literal also makes the force random in every call, so a test cannot assert an exact force from `Max` without allowing a tolerance. The component is probably also added to plain boxes in tests, which is where a deterministic setting helps most.

The degenerate case is spelled out in the existing comment: if the source is at the centre, `normalized` gives zero and only the jitter remains. Take a source equal to the centre, magnitude 10 and a random draw of 0.05. The direction is (0,0) plus (0.05,0), so the queued force is (0.5,0). At worst it is (1,0), a tenth of the intended strength, and always purely horizontal. That is not "knockback" in any useful sense. It happens naturally for area effects or overlapping hitboxes whose origin lands on the target.

I will make the jitter a serialized private field `jitter`, defaulting to 0.1f, so existing objects behave exactly as before. `Add` will draw from `Random.Range(-jitter, jitter)`. For the centre case I will add a serialized `fallbackDirection` defaulting to `Vector2.up`. `Add` will use its normalized value whenever the computed direction comes out as the zero vector. I check the normalized result against `Vector2.zero` rather than testing the raw offset. That way I reuse whatever threshold `normalized` already applies, and a source that is merely extremely close to the centre also takes the fallback instead of producing a near-zero direction. Normalizing the fallback at the point of use means an inspector value like (0,2) still gives a unit direction, so the fallback force has the same strength as a normal hit. If someone deliberately sets the fallback to zero, `normalized` stays zero and the old jitter-only behaviour returns, which seems a fair way to opt out.

I considered renormalizing after adding the jitter, so the force length is exactly `magnitude`. That would change every existing force slightly and is not what is being asked. The comment's worked example, (0,1) with jitter 0.05 and magnitude 10 giving (0.5,10), stays true, so I leave that comment alone. The comment about the centre case does become false, so it has to describe the fallback instead.

Both settings need to be reachable from code as well as the inspector, because a test builds the component with `AddComponent` and has no inspector. I will add `Jitter` and `FallbackDirection` properties next to `Count`, in the same explicit get/set style. A negative jitter makes no sense as a range half-width. `Random.Range` would still work with swapped bounds, but it would read as a mistake, so the `Jitter` setter stores `Mathf.Abs(value)`. For the inspector path I add an `OnValidate` that applies the same clamp, so both entry points agree. `FallbackDirection` stores whatever it is given; normalization happens in `Add`.

For compatibility, `Add`, `Max` and `Count` keep their signatures and ordering behaviour. The defaults reproduce today's jitter exactly. The only behavioural change for untouched objects is the centre case. Take the same source-at-centre input with magnitude 10 and a draw of 0.05. It now gives direction (0,1)+(0.05,0) and a force of (0.5,10) instead of (0.5,0). A normal hit such as centre (0,0) and source (0,-1) still gives direction (0,1) plus the jitter, exactly as now. The class summary gets a sentence saying forces point away from the source with a random horizontal jitter, since that is now a documented, tunable part of the contract.

The edge cases are these. Jitter 0 gives `Random.Range(0, 0)`, which is 0, so forces become deterministic. The fallback only kicks in on a zero direction, not on short but valid offsets. `Max` still requires a non-empty queue, and its consume-everything behaviour is untouched. `OnValidate` only runs in the editor, which is why the property setter repeats the clamp rather than relying on it.

A test should set `Jitter` to 0 and check three things. First, a source below the box centre yields a force of exactly (0, magnitude). Second, a source at the centre yields (0, magnitude) with the default fallback. Third, a custom `FallbackDirection` such as (2,0) yields (magnitude, 0), proving it is normalized. A further case can set `Jitter` to -0.5 and assert the property reads back 0.5.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Puts forces to be applied next frame into a queue.
+    /// Each force points away from its source, with a random horizontal jitter.
     /// To get the starting velocity, take the highest value.
     /// </summary>
     [RequireComponent(typeof(Collider2D))]
@@ -21,11 +22,31 @@
         private List<Vector2> forces = new List<Vector2>();
 
         /// <summary>
+        /// The largest horizontal offset added at random to each knockback direction.
+        /// </summary>
+        [SerializeField]
+        private float jitter = 0.1f;
+
+        /// <summary>
+        /// The direction used when the source lies on this collider's centre.
+        /// </summary>
+        [SerializeField]
+        private Vector2 fallbackDirection = Vector2.up;
+
+        /// <summary>
         /// Gets the collider on this object.
         /// </summary>
         private void Awake()
         {
             collider = GetComponent<Collider2D>();
+        }
+
+        /// <summary>
+        /// Keeps the jitter set in the inspector non-negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            jitter = Mathf.Abs(jitter);
         }
 
         /// <summary>
@@ -41,14 +62,53 @@
         {
             Vector2 centre = collider.bounds.center;
             // The direction points from the source towards this collider's centre, away from the
-            // hit. If the source is at the centre, normalized gives zero and only the jitter
-            // remains.
+            // hit. If the source is at the centre, normalized gives zero, so the normalized
+            // fallback direction is used instead.
             Vector2 direction = (centre - source).normalized;
+            if (direction == Vector2.zero)
+            {
+                direction = fallbackDirection.normalized;
+            }
+
             // The jitter is added after normalizing, so the length is no longer exactly 1. For
             // example, (0,1) with jitter 0.05 and magnitude 10 gives a force of (0.5,10).
-            direction.x += Random.Range(-0.1f, 0.1f);
+            direction.x += Random.Range(-jitter, jitter);
             Vector2 force = direction * magnitude;
             forces.Add(force);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest horizontal offset added at random to each direction.
+        /// Negative values are stored as their absolute value.
+        /// </summary>
+        public float Jitter
+        {
+            get
+            {
+                return jitter;
+            }
+
+            set
+            {
+                jitter = Mathf.Abs(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction used when the source lies on this collider's centre.
+        /// It is normalized when used; a zero vector leaves only the jitter.
+        /// </summary>
+        public Vector2 FallbackDirection
+        {
+            get
+            {
+                return fallbackDirection;
+            }
+
+            set
+            {
+                fallbackDirection = value;
+            }
         }
 
         public int Count
